A caller holding a `PathTokenReader` can read the literal and the value of a clause as text, but nothing else about its parts. The body is only reachable through its first child, so its full text cannot be had from the reader. Nothing says whether the clause has a value at all, although only the single-quote form sets one. Callers should be able to ask whether there is a value, and to get both the parse node and the text of the value, the literal and the body. Existing members must keep behaving as they do today.

`PathTokenReader` knows where three parts of a clause sit under `Input`: a value, a literal and a body. It shares that knowledge unevenly. The value and the literal come out as text only, through `ValueText` and `LiteralText`, while the body comes out only as `Current`, which is already one level inside it.

The body is where the gap hurts most. The last thing `Initialize` does is replace `Current` with `Current.FirstChild()`, and the node it stood on a moment earlier is kept nowhere. Someone who wants the text of the whole body has to repeat the sibling walk from `Input`, including the rule that the body is the sixth child for `SingleQuoteToken` and the fourth otherwise. That rule belongs in this class and should not be copied into callers such as the clause builder, which takes a `PathTokenReader` as its argument.

The value has a different problem. `m_nodeV` is assigned only for `SingleQuoteToken`, and for anything else it is left unset. `ValueText` passes it to `GetText` regardless, so a caller must know the token rule before it is safe to read the property. A plain yes-or-no question on the reader removes that need without altering what `ValueText` does.

Two small clauses make this concrete. Take a `SingleQuoteToken` clause whose children are a, b, c, d, e and f, where f has children f1 and f2. Today `ValueText` reads b, `LiteralText` reads e and `Current` is f1, with no member leading back to f. With the new members `HasValue` is true, `ValueNode` is b, `LiteralNode` is e, `BodyNode` is f and `BodyText` is the text of f, while the three existing results are the same as before.

Now take a `DoubleQuoteToken` clause with children a, b, c and d, where d has children d1 and d2. Today `LiteralText` reads c, `Current` is d1, and `ValueText` asks for the text of a node that was never set. Afterwards `HasValue` is false, so the caller can leave the value alone, `LiteralNode` is c, and `BodyNode` is d with its text in `BodyText`.

For `HasValue` I compare `ClauseType` with `SingleQuoteToken` and do not test whether `m_nodeV` is set. It is the same rule by which `Initialize` is documented to fill the field, so the answer follows the kind of clause. It also avoids any assumption about what an unset `ParseContext` looks like, which is a matter for the parser library.

For the body I save the node in `m_nodeBody` just before `Current` steps down. The alternative is to work it out on demand, as the literal is, but `Initialize` is already standing on the right node and a second copy of the walk could drift from the first. Saving it has another benefit: `Current` is an assignable field, so a caller may move it along the body's children, and `BodyNode` still marks where the body is. Calling `FirstChild` on it leads back to the start.

The timing of that assignment needs care, because the base constructor calls `Initialize` before the body of the `PathTokenReader` constructor runs. Anything assigned in that constructor body would overwrite what the walk had stored. The new field is therefore a bare declaration beside `m_nodeV`, and a comment there says who fills the two in.

The literal needs its walk separated from its text lookup. `LiteralNode` takes over the walk and returns the node it ends on, and `LiteralText` asks it for that node. I keep this call outside the `try`, because the walk sits outside it today: an exception while stepping through siblings reaches the caller, and only a failing text lookup turns into null. Moving the call inside would quietly turn malformed trees into null results.

`BodyText` has to pick one of two failure habits, since `ValueText` lets an exception through and `LiteralText` answers null. I go with null. `ReadText` in `TokenReader` already does exactly that, but it is private, so the derived reader cannot reach it. Making it `internal` matches the access level used around it and saves writing a third `try` with an empty `catch`. `SqlFunctionLookup` also derives from `TokenReader`; if it happens to declare a `ReadText` of its own, the compiler would warn about hiding, which is worth a look at build time but does not change which method its own code calls.

One oddity I leave alone is a clause that is neither of the two quote kinds. The literal is then the fifth child while the body is the fourth, so the literal would come after the body, the reverse of both quoted forms. Probably no such clause reaches this reader, but I cannot settle that from the code here. The new node properties simply report what the text properties and `Current` already imply, and altering the positions would change existing results.

Nothing a present caller uses changes shape. `ValueText` is still a `String`, `LiteralText` is still a `StringBuilder`, and `Initialize` keeps its signature and leaves `Current` on the same node. The summary on `Initialize` does need an extra sentence, as the method now records the body as well. The new members are named in pairs of node and text, so the pattern is easy to guess from any one of them.

Tests should build one clause of each quoted form and pin down `HasValue`, the identity of each node, and that `BodyNode.FirstChild()` corresponds to `Current` straight after construction. A further case should move `Current` to its next sibling and check that `BodyText` is unaffected. For the literal, the check that matters is that its text equals the text of `LiteralNode` in both forms, and that a tree with too few children fails in `LiteralText` the way it does now and does not start giving null.

@@ -52,9 +52,10 @@
 		}
 		virtual internal void Initialize() {}
 		/// <summary>
-		/// Any exception while getting the text yields null instead.
-		/// </summary>
-		String ReadText(ParseContext node)
+		/// Text of a node, for this reader and the ones derived from it. Any exception while getting
+		/// the text yields null instead.
+		/// </summary>
+		internal String ReadText(ParseContext node)
 		{
 			try
 			{
@@ -69,12 +70,40 @@
 	{
 		internal const String ReaderRevision = "$Revision:   1.3.4.0  $";
 
+		// Filled in by Initialize, which the base constructor calls; m_nodeV only for SingleQuoteToken.
 		ParseContext m_nodeV;
+		ParseContext m_nodeBody;
 		internal PathTokenReader(ParseContext input)
 			: base(input)
 		{
 		}
 
+		/// <summary>
+		/// True when the clause has a value part, which only SingleQuoteToken clauses do. ValueNode
+		/// and ValueText are meaningful only then.
+		/// </summary>
+		internal bool HasValue
+		{
+			get
+			{
+				return ClauseType == TokenReaderBase.SingleQuoteToken;
+			}
+		}
+
+		/// <summary>
+		/// Node of the value part; left unset when HasValue is false.
+		/// </summary>
+		internal ParseContext ValueNode
+		{
+			get
+			{
+				return m_nodeV;
+			}
+		}
+
+		/// <summary>
+		/// Text of ValueNode; check HasValue before reading it.
+		/// </summary>
 		internal String ValueText
 		{
 			get
@@ -84,10 +113,9 @@
 			}
 		}
 		/// <summary>
-		/// Takes the third child of Input when ClauseType is DoubleQuoteToken, otherwise the fifth,
-		/// and returns its text; returns null if the text lookup throws.
-		/// </summary>
-		internal StringBuilder LiteralText
+		/// The third child of Input when ClauseType is DoubleQuoteToken, otherwise the fifth.
+		/// </summary>
+		internal ParseContext LiteralNode
 		{
 			get
 			{
@@ -105,6 +133,19 @@
 					node = node.NextSibling();
 				}
 
+				return node;
+			}
+		}
+
+		/// <summary>
+		/// Text of LiteralNode; returns null if the text lookup throws.
+		/// </summary>
+		internal StringBuilder LiteralText
+		{
+			get
+			{
+				// Outside the try: only a failed text lookup yields null, not a failed walk.
+				ParseContext node = this.LiteralNode;
 				try
 				{
 					return new StringBuilder(this.Lexer.GetText(node, false));
@@ -115,9 +156,32 @@
 		}
 
 		/// <summary>
+		/// The sixth child of Input for SingleQuoteToken, otherwise the fourth. Initialize puts
+		/// Current on its first child; this node stays the same when Current is moved on.
+		/// </summary>
+		internal ParseContext BodyNode
+		{
+			get
+			{
+				return m_nodeBody;
+			}
+		}
+
+		/// <summary>
+		/// Text of the whole body, BodyNode; returns null if the text lookup throws.
+		/// </summary>
+		internal String BodyText
+		{
+			get
+			{
+				return ReadText(m_nodeBody);
+			}
+		}
+
+		/// <summary>
 		/// For SingleQuoteToken, m_nodeV becomes the second child and Current ends on the first
 		/// child of the sixth child. Otherwise Current ends on the first child of the fourth child,
-		/// and m_nodeV is left unset.
+		/// and m_nodeV is left unset. m_nodeBody keeps that sixth or fourth child.
 		/// </summary>
 		override internal void Initialize()
 		{
@@ -130,6 +194,7 @@
 			Current = Current.NextSibling();
 			Current = Current.NextSibling();
 			Current = Current.NextSibling();
+			m_nodeBody = Current;
 			Current = Current.FirstChild();
 		}
 	}
